When a scan request starts nothing, the response can still say Success. A single scan that comes back without an ID leaves an empty ID list, and that counts as a good outcome. Failures read the same whether one scan or all of them are missing, and artifact scans are answered with text about references.

Report Success only when every requested scan has started, and Error otherwise, including when fewer IDs than references come back. Failure messages should say how many scans started out of how many and set partial failure apart from total failure. Artifact responses should speak of artifacts. Response keys, returned IDs and failed operations stay as they are.

The weak point is the success test in CreateReferencesResponse. It returns Success when no entry in scanIdList is null, empty or whitespace. That catches a blank entry sitting in the list, but it says nothing about scans that never reached the list. An empty list contains no blank entry, so it passes, and the caller is told that the operation succeeded although no scan exists.

This is not a remote case, because the comment in the single-reference branch describes it outright. A blank ID is logged and left out, the list stays empty, and the response becomes Success with an empty ScanIdList. Whoever reads the response has to notice the empty list or look into FailedOperations to learn the truth. A Result that needs that kind of cross-checking is not doing its job.

The message has a related gap. Every Error carries the fixed text "References operation has failed", whether one scan out of many is missing or all of them are. Someone deciding whether to retry the whole request or chase one reference has to count blanks in the ID list by hand. The artifact path ends in the same method, so a successful artifact scan is announced as "References operation successful", which is simply the wrong subject.

All three problems come from the same cause: the method that builds the response knows the collected IDs but not what was asked for. So I give it two more facts, the name of the operation and the number of scans requested. With those it can compare started against expected, and it can word the message for the right kind of scan.

For references the requested number is Math.Max(referencesToScan.Count, 1). The lower bound of one matters, because an empty reference list does not mean that nothing was requested; that path makes a single call with a null reference. Using the bare count would give zero expected and zero started, and the false Success would survive in exactly the case I want to fix. For artifacts the number is 1, since that path makes a single start-scan call for the whole request.

Inside the method I take expectedCount as the larger of the requested number and the length of the list, and startedCount as the number of entries that are not blank. Success means the two are equal. Taking the larger value keeps the present blank check intact: any blank entry makes startedCount smaller than the list length, so it can never equal expectedCount. It also means that a list longer than the request with no blanks still counts as Success, as it does now.

The obvious alternative is to add the blank ID to the list in the single-scan branch, so that the present check trips over it. That would be a smaller change, but it alters ScanIdList, and a consumer that stores or polls those IDs would probably receive a blank one where it gets an empty list today. I would rather leave the returned data alone and correct the verdict. Another option is to test only for an empty list, but then a list that comes back short would still pass as Success.

Take an empty reference list where the helper returns an empty string. Under the present lines scanIdList is empty, Any finds nothing, and the response is Success with key REST_API_MSG_SUCCESS and "References operation successful". Under the new lines requestedCount is 1, expectedCount is 1 and startedCount is 0, so the response is Error with REST_API_MSG_AN_ERROR_OCCURRED and "References operation has failed: 0 of 1 scans started". ScanIdList is empty both times.

Now take three references and a collected list of "a", a blank and "c". Today that is an Error reading "References operation has failed". With the new lines expectedCount is 3 and startedCount is 2, so it stays an Error, with the same key and the same three entries, and the message becomes "References operation has partially failed: 2 of 3 scans started". If all three entries are blank, the text says "has failed: 0 of 3 scans started" instead.

The third case is a short list: three references, but only "a" and "b" collected. There is no blank, so today it is a Success. The new count gives 2 of 3 and an Error. I believe the reference helper answers with one entry per reference, so this should be rare, but that still has to be checked, in particular whether it collapses duplicate references on purpose. Because a blank check has nothing to report here, ProcessReferences also gets its own warning for it, otherwise the new Error would arrive without any trace in the log.

I deliberately give counts and do not name the references that are missing. Naming them would mean pairing IDs with references by position, and nothing in these lines guarantees that the helper keeps that order. A wrong name in an error message is worse than none. FailedOperations is still passed through untouched, and it is the better home for such detail.

On compatibility, the class is registered as a scoped service behind IScanHelper, so callers go through the interface, and no public signature moves. Only the private response method takes more arguments. Both response keys keep their values, and a fully successful reference scan keeps its exact message. Callers will notice three things: Error where nothing or too little started, the longer failure texts, and the artifact wording. Anything that compares the old failure text literally would need a look, though the key is probably what clients match on.

Some comments have to follow the behaviour. The file header says that success is decided only from blank entries, and the single-reference branch explains why a blank ID ends in Success; both would become false. The artifact comment should also say what a blank ID leads to, because the list being empty is now meaningful there.

Tests should use a substitute for IScanReferenceHelper and pin the outcomes rather than the counting. I would cover a blank ID for an empty reference list and for an artifact scan, both expecting Error, an empty ScanIdList and "0 of 1". Then a mixed list of three with "2 of 3" and the partial wording, a short list without blanks, and a full success for each kind checking "References operation successful" and "Artifacts operation successful". Each failing case should also assert that FailedOperations comes back with what the helper put into it.

@@ -3,8 +3,10 @@
  * of two paths: an empty reference list makes a single call with a null reference, and a non-empty
  * list goes through ProcessReferences. Artifact scans make one call to HandleArtifactOrPackage.
  * Every path passes the same failedOperations list to the reference helper and ends in
- * CreateReferencesResponse. That method decides success only from blank entries in the collected
- * ID list.
+ * CreateReferencesResponse. That method compares the number of scans that started with the number
+ * that was requested: Success means that all of them started, and anything less is an Error whose
+ * message carries both numbers. A blank entry in the collected ID list counts as a scan that did
+ * not start, and so does an ID that is missing from the list.
  */
 using Mddso.Common.Data.Entities;
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,16 @@
 
 public class ScanHelper : IScanHelper
 {
+    /// <summary>
+    /// Subject of the response message for reference scans.
+    /// </summary>
+    private const string ReferencesOperation = "References";
+
+    /// <summary>
+    /// Subject of the response message for artifact scans.
+    /// </summary>
+    private const string ArtifactsOperation = "Artifacts";
+
     private readonly ILogger<ScanHelper> _logger;
     /// <summary>
     /// Issues every start-scan RPC made by this class and receives the failedOperations list on
@@ -49,9 +61,8 @@
             scanIdList = [];
 
             var scanId = await _scanTagBranchHelper.HandleSingleReference(request.UserInfo, request, null, workflow, failedOperations,cancellationToken);
-            // A blank ID is logged and left out, so the list stays empty. CreateReferencesResponse
-            // then finds no blank entry and reports Success with an empty ScanIdList, and any
-            // failure shows only in FailedOperations.
+            // A blank ID is logged and left out, so the list stays empty. One scan was requested
+            // all the same, so CreateReferencesResponse reports an Error with an empty ScanIdList.
             if (string.IsNullOrWhiteSpace(scanId))
             {
                 _logger.LogWarning(
@@ -69,7 +80,10 @@
                 await ProcessReferences(request, referencesToScan, workflow, failedOperations, cancellationToken);
         }
 
-        return CreateReferencesResponse(scanIdList, failedOperations);
+        // An empty reference list still requests one scan, the one made with a null reference.
+        var requestedCount = Math.Max(referencesToScan.Count, 1);
+
+        return CreateReferencesResponse(scanIdList, failedOperations, ReferencesOperation, requestedCount);
     }
 
     private async Task<List<string?>> ProcessReferences(StartScanCommandRequest request, List<string> referencesToScan,
@@ -90,20 +104,50 @@
                 string.Join(", ", referencesToScan));
         }
 
+        // A list shorter than the request has no blank entry for the missing scans, so they get a
+        // warning of their own. CreateReferencesResponse turns this case into an Error.
+        if (scanIdList.Count < referencesToScan.Count)
+        {
+            _logger.LogWarning(
+                "Fewer scanIds than references were returned by ProcessTagsAndBranches: {ScanIdCount} of {ReferenceCount}! - For following serviceID: {ServiceId} with repositoryID: {RepositoryId} - With following References:{References}",
+                scanIdList.Count, referencesToScan.Count, request.StorageId, request.RepositoryId,
+                string.Join(", ", referencesToScan));
+        }
+
         return scanIdList;
     }
 
-    private static ScanResponse CreateReferencesResponse(List<string?> scanIdList, List<string> failedOperations)
-    {
-        // Success only when no entry is null, empty or whitespace, and an empty list passes. Both
-        // branches carry the same IDs and failures and differ only in Result, ResponseKey and
-        // ResponseMessage.
-        return !scanIdList.Any(string.IsNullOrWhiteSpace)
+    /// <summary>
+    /// Words the message of an Error response, so that a request that started nothing can be told
+    /// apart from one that started some of its scans.
+    /// </summary>
+    private static string DescribeFailure(string operationName, int startedCount, int expectedCount)
+    {
+        var verdict = startedCount == 0 ? "has failed" : "has partially failed";
+
+        return $"{operationName} operation {verdict}: {startedCount} of {expectedCount} scans started";
+    }
+
+    /// <summary>
+    /// Builds the response for a finished request. The operation name opens the message, and the
+    /// requested count is the number of scans that the request should have started.
+    /// </summary>
+    private static ScanResponse CreateReferencesResponse(List<string?> scanIdList, List<string> failedOperations,
+        string operationName, int requestedCount)
+    {
+        // The larger number is expected, so that a blank entry always counts against the request,
+        // even if the list is longer than what was asked for.
+        var expectedCount = Math.Max(requestedCount, scanIdList.Count);
+        var startedCount = scanIdList.Count(id => !string.IsNullOrWhiteSpace(id));
+
+        // Success only when every expected scan has an ID. Both branches carry the same IDs and
+        // failures and differ only in Result, ResponseKey and ResponseMessage.
+        return startedCount == expectedCount
             ? new ScanResponse
             {
                 Result = ScanResponse.ResultType.Success,
                 ResponseKey = "REST_API_MSG_SUCCESS",
-                ResponseMessage = "References operation successful",
+                ResponseMessage = $"{operationName} operation successful",
                 ScanIdList = scanIdList,
                 FailedOperations = failedOperations
             }
@@ -111,7 +155,7 @@
             {
                 Result = ScanResponse.ResultType.Error,
                 ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "References operation has failed",
+                ResponseMessage = DescribeFailure(operationName, startedCount, expectedCount),
                 ScanIdList = scanIdList,
                 FailedOperations = failedOperations
             };
@@ -142,7 +186,8 @@
         List<string?> scanIdList;
  
             // At most one ID is collected, because the artifact path makes a single start-scan
-            // call for the whole request.
+            // call for the whole request. A blank ID is left out, and the empty list then yields
+            // an Error response.
             scanIdList = [];
 
             var scanId = await _scanTagBranchHelper.HandleArtifactOrPackage(request.UserInfo, request, workflow, failedOperations, cancellationToken);
@@ -158,6 +203,7 @@
             }
         
 
-        return CreateReferencesResponse(scanIdList, failedOperations);
+        // The single call above is the only scan that an artifact request asks for.
+        return CreateReferencesResponse(scanIdList, failedOperations, ArtifactsOperation, requestedCount: 1);
     }
 }
